When row or column positions are adjusted with a negative count, a fill range or shared-formula source that sits inside the affected block ends up before the point where the change happens, and can even get a negative row or column. Such a position should settle at the change point instead, so shared formulas stay tied to cells that exist. Results for zero and positive counts must stay the same.

For a fill codec, each range in `Shared.Ranges` whose `Row` is at or after `index` has `count` added to it, and `SourceRow` follows the same rule. The column code does the same with `Column` and `SourceCol`. The comparison only looks at where the position is before the move. With a positive count that is enough, because something at or after `index` can only move further away. `count` is signed, though, and nothing in these blocks looks at its sign or at where the result lands.

With a negative count, a position closer to `index` than the size of the move jumps over it. Take index 3 and count -2, which takes away rows 3 and 4. A range at row 5 becomes 3, which is right, but a range at row 4 becomes 2, a row that never moved. With index 0 and count -2, row 1 becomes -1, which is no row at all. Columns behave alike: index 1 and count -2 turn column 2 into column 0. Negative counts are probably how a removal would be expressed here; whether any caller does so today still has to be checked, but the arithmetic is wrong for them either way.

I want the result bounded below by `index`, so I take the larger of `index` and the shifted position. Row 4 in the first example then gives 3, the row where the first surviving row after the old block now sits, and row 1 in the second gives 0. Row 5 still gives 3, and column 2 gives 1. For a zero or positive count the bound never bites, since the position already passed the `index` test: index 3 and count 2 still take row 3 to 5, and row 2 still fails the test and stays. Rejecting negative counts outright would be the other obvious route, but it would also stop the moves that come out correctly now, such as row 5 to row 3.

The source row and column need the same bound as the ranges. If only the ranges were held at `index`, a source at row 4 would go to 2 while its range went to 3, and the two would no longer agree. The comments beside each shift describe only movement away from the insertion point, so they need to cover the negative case too. This settles only where a range starts; I leave its extent alone, and how the formula tokens treat a negative count is a separate question to check.

Tests should pin rows and columns separately, each for a range and for a source position. Useful cases are a position exactly at `index`, one inside the removed block, one just past it, and one before `index`. A positive count and a zero count belong there as well, to show that those results do not move.

@@ -125,20 +125,23 @@
                     {
                         // Fill ranges at or after the insertion row move down by count. With index
                         // 3 and count 2, a range at row 3 becomes row 5, while one at row 2 stays.
+                        // A negative count moves them up, but never above index. With index 3 and
+                        // count -2, row 5 becomes 3, and so does row 4, which lies in the block
+                        // that goes away.
                         foreach (var reference in this[i].Shared.Ranges)
                         {
                             if (index <= reference.Row)
                             {
-                                reference.Row += count;
+                                reference.Row = System.Math.Max(index, reference.Row + count);
                             }
                         }
                     }
 
-                    // The shared formula's source row shifts by the same rule, so it stays aligned
-                    // with its ranges.
+                    // The shared formula's source row shifts by the same rule, including the stop
+                    // at index, so it stays aligned with its ranges.
                     if (index <= this[i].SourceRow)
                     {
-                        this[i].SourceRow += count;
+                        this[i].SourceRow = System.Math.Max(index, this[i].SourceRow + count);
                     }
                 }
 
@@ -178,19 +181,23 @@
                     {
                         // Ranges at or right of the insertion column move right by count. With
                         // index 1 and count 4, column 1 becomes 5 and column 0 stays.
+                        // A negative count moves them left, but never past index. With index 1 and
+                        // count -2, column 3 becomes 1, and so does column 2, which lies in the
+                        // block that goes away.
                         foreach (var reference in this[i].Shared.Ranges)
                         {
                             if (index <= reference.Column)
                             {
-                                reference.Column += count;
+                                reference.Column = System.Math.Max(index, reference.Column + count);
                             }
                         }
                     }
 
-                    // The source column follows the same rule as the ranges.
+                    // The source column follows the same rule as the ranges, including the stop at
+                    // index.
                     if (index <= this[i].SourceCol)
                     {
-                        this[i].SourceCol += count;
+                        this[i].SourceCol = System.Math.Max(index, this[i].SourceCol + count);
                     }
                 }
 
